Opening the drop-down of HardDiskComboBox discards the user's chosen disk, because the refill empties the box and never selects the disk again. If the WMI query fails, the box stays empty and later SelectItem calls do not try the host again.

A refill should keep the same disk selected while the host still reports it; it is fine if selection handlers run again for that disk. After a failure, the disks last read from that host and the selection should stay. If there are none, the box should be empty and the next SelectItem should retry. Disks or selections from another host must never carry over.

FillComboBox runs every time the list drops down, and also from SelectItem when m_DiskList is null. It replaces m_DiskList with an empty HardDiskList, calls Items.Clear, and only then starts talking to the host over WMI. By the time the outcome of the query is known, the old items, the old selection and the old cache are already gone.

The loss of the selection does not need a failure. Each fill builds new HardDiskInfo objects and ends with Items.AddRange, and nothing after that sets SelectedItem. A user who opens the list just to look at it and then closes it again is left with no disk chosen. The smart sensor editor assigns DiskName from the InstanceName of a HardDiskInfo, so an empty selection at that point is probably either an error or a lost setting.

Take a host with two drives whose instance names are SCSI\DISK\0 and SCSI\DISK\1, with the second one selected. Under the present lines, opening the list clears Items, which sets SelectedItem to null, and the refill adds two fresh entries with neither selected. Under the new lines, the name SCSI\DISK\1 is read from SelectedItem before the clear, and the new entry with that instance name is selected after AddRange.

The failure case is worse. If the same host is unreachable when the list opens, the present code leaves Items empty and m_DiskList non-null with no entries. A following SelectItem sees a non-null cache, skips the fill, finds no match and sets SelectedItem to null. It keeps doing that until WMIObject is set again or the user opens the list once more. One short network fault therefore looks like a host without disks.

Both problems have the same cause: the state of the control changes before there is anything to replace it with. So I separate reading from showing. The WMI work moves into QueryDisks, which fills a local list and touches neither Items nor m_DiskList. FillComboBox assigns the cache and the items only after that method has returned. The drive filter, the selected properties, the walk over partitions and the use of the first logical disk all move over unchanged.

A smaller fix would be to keep the present order and call SelectItem at the end of the fill. That restores the wrong thing, because SelectItem matches against WMIObject.DiskName, which is the stored disk and not necessarily the one the user has just picked. It would silently undo an unsaved choice, and it would do nothing for the failure case. The source for the restored selection has to be SelectedItem itself.

Keeping the object reference is not enough either, since the refill creates new instances and SelectedItem only accepts something that is in Items. The instance name is the identity the class already uses to match a stored disk, so I use it here as well. The matching loop from SelectItem moves into FindDisk, and both paths share the same comparison, which ignores case under the current culture and takes the first match. If the disk has been removed, FindDisk returns null and the selection is empty, as it is today after every refill.

Carrying state over is only safe within one host. Setting WMIObject already resets m_DiskList to null, and I treat null as the sign that the items in the box do not belong to the current host. In that state the old selection is not carried over, even if an instance name happens to be equal on both machines, which is quite possible with identical hardware or virtual disks.

There is a second way to change hosts: the Host value may change on the same IListHarddisks object without the setter running. The present fill reads WMIObject.Host every time, so it supports this. I therefore remember the host that m_DiskList was read from in m_DiskListHost and drop the cache before the query when the two differ, ignoring case. The same machine written once with and once without leading backslashes counts as a different host here. That costs only the retained selection, or after a failure the retained list as well, and never shows a wrong disk.

The catch block now has two outcomes. If m_DiskList is still set, it came from this host, so the items and the selection stay as they are. If it is null, no fill has succeeded for this host since WMIObject was last set, so Items.Clear runs. For example, if the box shows the disks of host A and WMIObject is then set to an unreachable host B, opening the list still gives an empty box. The message box and the debug log entry follow in both cases, so the user learns that a retained list was not refreshed.

Leaving m_DiskList null after a first failure is also what makes SelectItem retry. It calls FillComboBox, and if the cache is still null afterwards, it returns. The items have been cleared by then, so there is no selection left to reset. The price is that every SelectItem call against a dead host waits for another connection attempt and may show another message. I accept that, because the alternative is to report a host as empty for good, but it is worth checking that no caller invokes SelectItem in a tight loop.

Callers can notice one more effect. Restoring the selection sets SelectedItem from nothing to a disk, so SelectedIndexChanged handlers probably run once when the list opens. They receive a disk with the same instance name as before. I assign the items and the selection outside the try block, so that an exception thrown by such a handler is not reported as a failure to read disks from the host.

FindDisk has to deal with nulls, since it is now also called when nothing was selected. It returns null for a null name, which matches what SelectItem does today when DiskName is null, because Equals with a null argument is false. It also uses the static string.Equals, so a drive that reports no PNP device ID is skipped, where the present loop would throw on info.InstanceName.Equals.

The comments that describe the old cache behaviour need to change with the code: the summary of m_DiskList, the remark in SelectItem that the cache stays null only when WMIObject is null, and the overview at the top. Tests would need a way to stand in for the WMI session, which the class does not offer. By hand or with such a seam, they should pin down a refill with the selected disk present, a refill with it removed, a failure after a good fill, a failure on the first fill followed by a successful SelectItem, and a change of host both through the setter and on the same object.

@@ -5,6 +5,8 @@
  * cached list, so the next drop-down or SelectItem call rebuilds it. SelectItem then picks the
  * entry whose instance name matches the WMIObject's DiskName. A failure is shown in a message box
  * only when the control sits on a form, and is logged at debug level in every case.
+ * A rebuild keeps the selected disk selected as long as the same host still reports it. If the
+ * query fails, the disks last read from that host stay listed; if there are none, the box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     public class HardDiskComboBox : CysarenComboBox
     {
         /// <summary>
-        /// Cache of the last fill. Null means no fill has run since WMIObject was last set.
+        /// Cache of the last successful fill. Null means no fill has succeeded for the current host
+        /// since WMIObject was last set, so the items in the box may belong to another host.
         /// </summary>
         private HardDiskList m_DiskList;
+        /// <summary>
+        /// The host m_DiskList was read from, as given by WMIObject.
+        /// </summary>
+        private string m_DiskListHost;
         private IListHarddisks m_WMIObject;
         private IContainer components;
         private static readonly ILog cLogger = LogManager.GetLogger(typeof (HardDiskComboBox));
@@ -56,7 +63,8 @@
             {
                 m_WMIObject = value;
                 // Clearing the cache makes SelectItem query the new host instead of matching
-                // against stale disks.
+                // against stale disks. It also keeps the next fill from carrying over a selection
+                // that was made for the old host.
                 m_DiskList = null;
             }
         }
@@ -65,63 +73,99 @@
         {
             if(WMIObject == null)
                 return;
-            // This is assigned before the query, so after a failure the cache is non-null but may
-            // be empty or partial. SelectItem then does not retry.
-            m_DiskList = new HardDiskList();
+            string host = WMIObject.Host;
+            // The host may also change on the same WMIObject. Disks of another host must neither
+            // stay listed after a failure nor pass on their selection.
+            if(!string.Equals(m_DiskListHost, host, StringComparison.OrdinalIgnoreCase))
+                m_DiskList = null;
+            HardDiskList disks;
             try
             {
                 using(new CursorSwitch())
-                {
+                    disks = QueryDisks(host);
+            }
+            catch(Exception ex)
+            {
+                // Disks already read from this host stay listed. Anything else is removed.
+                if(m_DiskList == null)
                     Items.Clear();
-                    string host = WMIObject.Host;
-                    // A leading double backslash is removed before connecting, so `\\server`
-                    // becomes `server`.
-                    if(host.StartsWith("\\\\", StringComparison.OrdinalIgnoreCase))
-                        host = host.Substring(2);
-                    var session = new WmiSession(host, WMIObject.Username, WMIObject.PasswordPlain, WMIObject.Domain);
-                    // Only drives whose interface type is IDE or SCSI are kept, and only the
-                    // caption, device ID and PNP device ID are selected.
-                    IList<Win32_DiskDrive> diskDrives =
-                        session.Query<Win32_DiskDrive>().Select(x => x.Caption, x => x.DeviceID, x => x.PNPDeviceID).Where(
-                            x => x.InterfaceType == "IDE" || x.InterfaceType == "SCSI").ToList();
-                    foreach(Win32_DiskDrive drive in diskDrives)
-                    {
-                        var diskInfo = new HardDiskInfo();
-                        diskInfo.Caption = drive.Caption;
-                        diskInfo.DeviceID = drive.DeviceID;
-                        diskInfo.InstanceName = drive.PNPDeviceID;
-
-                        // Walks the WMI associations from drive to partitions, and from each
-                        // partition to its logical disk.
-                        IList<Win32_DiskPartition> partitions = session.AssociatorsOf(drive).WithResultClass<Win32_DiskPartition>().
-                            ToList();
-                        foreach(Win32_DiskPartition partition in partitions)
-                        {
-                            // Only the first logical disk of a partition is taken. A partition
-                            // with no logical disk adds nothing.
-                            Win32_LogicalDisk win32LogicalDisk =
-                                session.AssociatorsOf(partition).WithResultClass<Win32_LogicalDisk>().FirstOrDefault();
-                            if (win32LogicalDisk != null)
-                                diskInfo.LogicalDrives.Add(win32LogicalDisk.DeviceID);
-                        }
-
-                        m_DiskList.Add(diskInfo);
-                    }
-
-                    // Items are added only after every drive has been collected, so an exception
-                    // leaves the box cleared rather than half filled.
-                    Items.AddRange(m_DiskList.ToArray());
-                }
-            }
-            catch(Exception ex)
-            {
                 // The message box is skipped when the control is not hosted on a form.
                 if(FindForm() != null)
                     ErrorMessageBox.Show(string.Format(CultureInfo.CurrentCulture,
                         Cysaren.ServerSentinel.HarddiskLibrary.Resources.SmartSensor.EditSensorWmiHardDisk_ErrorOccuredMessage,
                         WMIObject.Host, ex.Message));
                 cLogger.Debug("FillComboBox", ex);
-            }
+                return;
+            }
+
+            // The new list holds new objects, so the selection is carried over by instance name.
+            HardDiskInfo selected = m_DiskList == null ? null : SelectedItem as HardDiskInfo;
+            string selectedName = selected == null ? null : selected.InstanceName;
+            m_DiskList = disks;
+            m_DiskListHost = host;
+            Items.Clear();
+            Items.AddRange(m_DiskList.ToArray());
+            SelectedItem = FindDisk(selectedName);
+        }
+
+        /// <summary>
+        /// Reads the IDE and SCSI disk drives of a host. Changes neither the box nor the cache, so
+        /// both are intact when the query throws.
+        /// </summary>
+        private HardDiskList QueryDisks(string pHost)
+        {
+            var disks = new HardDiskList();
+            // A leading double backslash is removed before connecting, so `\\server` becomes
+            // `server`.
+            if(pHost.StartsWith("\\\\", StringComparison.OrdinalIgnoreCase))
+                pHost = pHost.Substring(2);
+            var session = new WmiSession(pHost, WMIObject.Username, WMIObject.PasswordPlain, WMIObject.Domain);
+            // Only drives whose interface type is IDE or SCSI are kept, and only the caption,
+            // device ID and PNP device ID are selected.
+            IList<Win32_DiskDrive> diskDrives =
+                session.Query<Win32_DiskDrive>().Select(x => x.Caption, x => x.DeviceID, x => x.PNPDeviceID).Where(
+                    x => x.InterfaceType == "IDE" || x.InterfaceType == "SCSI").ToList();
+            foreach(Win32_DiskDrive drive in diskDrives)
+            {
+                var diskInfo = new HardDiskInfo();
+                diskInfo.Caption = drive.Caption;
+                diskInfo.DeviceID = drive.DeviceID;
+                diskInfo.InstanceName = drive.PNPDeviceID;
+
+                // Walks the WMI associations from drive to partitions, and from each partition to
+                // its logical disk.
+                IList<Win32_DiskPartition> partitions = session.AssociatorsOf(drive).WithResultClass<Win32_DiskPartition>().
+                    ToList();
+                foreach(Win32_DiskPartition partition in partitions)
+                {
+                    // Only the first logical disk of a partition is taken. A partition with no
+                    // logical disk adds nothing.
+                    Win32_LogicalDisk win32LogicalDisk =
+                        session.AssociatorsOf(partition).WithResultClass<Win32_LogicalDisk>().FirstOrDefault();
+                    if (win32LogicalDisk != null)
+                        diskInfo.LogicalDrives.Add(win32LogicalDisk.DeviceID);
+                }
+
+                disks.Add(diskInfo);
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// Finds the cached disk with the given instance name, or null if there is none.
+        /// </summary>
+        private HardDiskInfo FindDisk(string pInstanceName)
+        {
+            if(pInstanceName == null)
+                return null;
+            foreach(HardDiskInfo info in m_DiskList)
+            {
+                // Compares with the PNP device ID, ignoring case under the current culture. The
+                // first match wins.
+                if(string.Equals(info.InstanceName, pInstanceName, StringComparison.CurrentCultureIgnoreCase))
+                    return info;
+            }
+            return null;
         }
 
         public void SelectItem()
@@ -129,24 +173,14 @@
             if(m_DiskList == null)
             {
                 FillComboBox();
-                // The cache stays null only when WMIObject is null, so there is nothing to match.
+                // The cache stays null when WMIObject is null or the query failed, so there is
+                // nothing to match. The next call tries again.
                 if(m_DiskList == null)
                     return;
             }
 
-            foreach(HardDiskInfo info in m_DiskList)
-            {
-                // Compares the stored DiskName with the PNP device ID, ignoring case under the
-                // current culture. The first match wins.
-                if (info.InstanceName.Equals(WMIObject.DiskName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    SelectedItem = info;
-                    return;
-                }
-            }
-
             // Clears any previous selection when no disk matches.
-            SelectedItem = null;
+            SelectedItem = FindDisk(WMIObject.DiskName);
         }
 
         protected override void Dispose(bool disposing)
